When a plate record carries a predefined type that the program does not know, the text is lost on reading. The plate then looks like one whose type was never given, and the debug output gives no hint of what the file said. Keep that text, let callers ask for it, and show it in the debug output. The typed value must stay as it is today.

ReadStep passes the text it gets from ReadNextEnum to TryParse and ignores the result. When the text is no member of the plate type enum, TryParse returns false and sets predefinedType to 0, and the string s goes out of scope. From then on the plate holds the same value as one whose type was never set, so neither a caller of PredefinedType nor a reader of the debug line can tell the two apart. That matters most for a file written with a newer or vendor-specific type name, because the name is exactly what one needs to see.

I want to keep the rejected text beside the typed value rather than force it into the enum. Mapping it to some user-defined member would change what PredefinedType returns and would still drop the name. Throwing would turn files that load today into failures over an optional attribute. So PredefinedType keeps returning 0 in this case, and a second read-only string property, UnrecognisedPredefinedType, is null unless the last value read was rejected. DoDebug hands that string to DebugEnum when there is one. DebugEnum already takes a string there, so nothing else is needed to print it.

Take the text FLANGE, assuming the enum has no such member. Under the present lines predefinedType becomes 0 and the debug line shows ToString("G") of zero, which is either the name of a zero member or the digit 0. Under the new lines predefinedType is still 0, UnrecognisedPredefinedType is FLANGE, and the debug line shows FLANGE. For a text that is a member, say SHEET if the enum has it, the parse succeeds, the new property is null and the debug line shows SHEET both before and after.

The stored text has to follow the typed value when the same object is read more than once. A successful parse therefore clears it, so an old rejected name cannot hide a good value in the debug output. When ReadNextEnum returns false, predefinedType keeps its current value, and the text does the same, so the pair always describes the same read. TryParse is case-sensitive here, so a lower-case spelling of a known name counts as unrecognised and is now kept as written. It also accepts plain digits, so a numeric text still counts as parsed; I leave that alone, since tightening it would alter the typed value.

IfcPlateStandardCase calls the base ReadStep and DoDebug, so it gains both the property and the debug text without any work of its own. What a transfer writes for such a plate is a separate decision, because whoever receives it probably expects known names only. A test should pin down four cases: a known name, an unknown name, an unknown name followed by a known one on the same object, and an omitted value on a fresh plate. Each should check both properties, and the unknown case should also check the debug text.

@@ -26,7 +26,12 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // A value that is no known plate type is shown as it was read; predefinedType is only 0
+            // then and would look like a type that was never set.
+            if (unrecognisedPredefinedType != null)
+                DebugEnum(unrecognisedPredefinedType, ref ds.firstAttrib);
+            else
+                DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -42,6 +47,16 @@
         {
             get { return predefinedType; }
         }
+
+        private string unrecognisedPredefinedType;
+
+        // The text of the PredefinedType value last read if it is no known plate type, otherwise
+        // null. While it is set, PredefinedType is 0.
+        public string UnrecognisedPredefinedType
+        {
+            get { return unrecognisedPredefinedType; }
+        }
+
         #region Read
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -56,10 +71,16 @@
                 delimiter = RStepDelimiter.KommaParen;
 
             string s;
-            // If a value is read but does not parse, TryParse leaves predefinedType at 0; if
-            // nothing is read, the field keeps its current value.
+            // If a value is read but does not parse, TryParse leaves predefinedType at 0 and the
+            // text is kept in unrecognisedPredefinedType; if nothing is read, both fields keep
+            // their current values.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out s))
-                EnumIfcPlateTypeEnum.TryParse<EnumIfcPlateTypeEnum>(s, out predefinedType);
+            {
+                if (EnumIfcPlateTypeEnum.TryParse<EnumIfcPlateTypeEnum>(s, out predefinedType))
+                    unrecognisedPredefinedType = null;
+                else
+                    unrecognisedPredefinedType = s;
+            }
         }
         #endregion
 
